The send command passes its argument with the wrong type. Any word that is not an object's name goes to the receiving method as text, so "send Cube SetSpeed 5" hands a float parameter the string "5". A method taking an int, a bool or a Transform cannot be reached the way the game's scripts would call it. A number typed at the prompt should arrive as a number, true or false as a bool, and an object's name as that object or as the component the parameter wants. An argument that cannot fit the parameter should be reported instead of sent.

The send case in Run has one rule for its single argument. If Scene.Get finds an object under that text, the GameObject is passed. Otherwise the raw string is passed. The comment above the case says this directly: "passed as the object of that name when one exists, otherwise as text". Nothing else is ever sent. A script method declared as SetSpeed(float), Open(bool), SetCount(int) or Follow(Transform) therefore never gets a value of its own type from the prompt.

What happens when the types disagree depends on how SendMessage delivers the value. It is probably a reflective invoke, as in the engine this imitates. Handing a string to a float parameter then either throws out of Commands.Run, which would end the read loop that feeds every typed line into Run, or the message is not delivered at all. Neither result is what a player or a PlayMaker graph calling that method would see. Numbers are the most common arguments to such methods, so the command is effectively limited to string, GameObject and object parameters.

The file already has a pattern for turning text into a value. Var chooses the kind from the form of the value: an integer first, then true or false, then an object name. I could copy that for send, but it guesses. "5" would always become an int, and a float parameter would still fail, only in a different way. A SendMessage target is an ordinary C# method, and its declared parameter type can be read by reflection. The file already imports System.Reflection and walks component types in Show. So the conversion should follow the receiving method's parameter, not the shape of the typed text.

I need a small lookup that returns the type of that one parameter. It goes through the object's components with GetComponents(typeof(Component)), the same call Show uses, and keeps only MonoBehaviours, because SendMessage is aimed at scripts. For each script it walks from the concrete type up to, but not including, MonoBehaviour, reading methods with DeclaredOnly and both public and non-public flags. Walking the chain matters because a private handler declared on a base script class is not returned by GetMethods on the derived type, even with NonPublic set. The first method with the right name and exactly one parameter decides the type. If none is found, the lookup returns null.

The conversion then works from that type. A null type, meaning no script declares such a one-parameter method, and object both keep today's behaviour exactly: the named object if one exists, otherwise the text. That matters for anything the current rule already serves, such as a handler taking object, or a name nothing answers, where SendMessage can decide for itself what to do. A string parameter gets the text as typed, even if an object has that name, because the method asked for text. A bool accepts only "true" or "false", the same spellings the active command and Var accept. An int is parsed with the invariant culture. A float goes through the existing Number helper, so "2.5" parses the same way as in move and wait.

A GameObject parameter gets the object that Scene.Get finds. Any parameter type assignable to Component gets named.GetComponent(type), so a Transform parameter receives the named object's transform and not the GameObject itself. Any other parameter type, such as a vector or an enum, cannot be expressed in one word here and is refused. Previously those also received a string or a GameObject they could not use, so nothing that used to work is lost.

Two examples with a script on Cube declaring void SetSpeed(float s). Today "send Cube SetSpeed 5" finds no object called 5 and sends the string "5". With the change, the lookup returns float, Number gives 5, and SendMessage receives 5f. With a script declaring void Follow(Transform t), "send Cube Follow Main Camera" is first rejoined by the existing code into the single argument "Main Camera". Today it sends the Main Camera GameObject. After the change it sends Main Camera's Transform.

When the text does not fit the parameter, for example "send Cube SetSpeed fast", the command should say so instead of sending. It prints "SetSpeed does not take fast" and returns. I prefer this to the plain unknown-command message used by move, active and wait. The command itself is well formed, and the useful information is which method refused which word. The summary on Run says an unparsable argument breaks out to the unknown-command message, so I add that send is the exception, to keep that comment true.

The inactive check stays first and keeps its message "is inactive: the message is not sent". Because that branch now has to return before the argument is converted, I write it as a block that returns, and the three-word form sends the bare message just as before. The comment above the case is rewritten to describe the conversion, while the remark about inactive objects is kept. The local that holds the converted value is named argument, which does not clash with the x, y, z, value and contact locals declared in other sections of the same switch scope.

There are edge cases. A script may overload the method, for example SetSpeed(int) and SetSpeed(float). Taking the first one-parameter match is arbitrary, but SendMessage itself would have to choose. Any match is at least a type the object accepts, which is better than a string no overload takes. A method with two or more parameters cannot be a SendMessage target, so it is skipped. If the same name appears on several scripts, the first script in component order decides the type. That is probably the order SendMessage visits them too, though I still have to check that in the engine. Non-MonoBehaviour components are skipped, so a Light's members are never considered.

A Component parameter named after an object that lacks that component, say a Rigidbody on an object without one, is refused through a null check on GetComponent. This uses the same null comparison Var already applies to GetComponent's result. A name that matches no object, given to a GameObject or Component parameter, is refused as well, because the lookup through Scene.Get returns null before any component is asked for.

The key, click, collide, var and pref commands are untouched. The Name folding and the rejoining of trailing words for send happen before the switch and stay as they are. Every call in Program and in the tests keeps its current behaviour: "active VehicleRighta true" and "wait 0.02" never reach the send case, and the read loop still hands each line to Run unchanged.

Tests should pin down four things. First, a float, an int and a bool parameter each receive their parsed value, including a decimal such as "0.5" for the float. Second, a Transform parameter receives the transform of an object with a spaced name, which checks that the rejoin and the conversion work together. Third, a handler taking object, or an argument that no script declares, still gets the GameObject when the name exists and the text when it does not. Fourth, a word that cannot fit, such as "fast" for a float, prints the refusal and leaves the receiver's state unchanged. An inactive target should still print its existing message without any conversion being attempted.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// Folds object names into single words, then switches on the first word joined with the word
 	/// count, so "move Cube 1 2 3" selects "move/5"; a wrong count or an unparsable argument breaks
-	/// out to the unknown-command message.
+	/// out to the unknown-command message, except that send names the method its argument does not fit.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -34,12 +34,17 @@
 		float f;
 		switch (w[0] + "/" + w.Count)
 		{
-			// An argument is passed as the object of that name when one exists, otherwise as text;
-			// an inactive object is only reported, since SendMessage would skip it anyway.
+			// The argument is converted to the parameter type of the script method that receives
+			// it: a number for an int or float, true or false for a bool, the named object or one of
+			// its components for a GameObject or a component, the text for a string. With no such
+			// method, it is the object of that name when one exists, otherwise the text. An
+			// inactive object is only reported, since SendMessage would skip it anyway.
 			case "send/3": case "send/4":
-				if (!go.activeInHierarchy) Console.WriteLine(w[1] + " is inactive: the message is not sent");
-				else if (w.Count == 3) go.SendMessage(w[2]);
-				else go.SendMessage(w[2], Scene.Get(w[3]) ?? (object)w[3]);
+				if (!go.activeInHierarchy) { Console.WriteLine(w[1] + " is inactive: the message is not sent"); return; }
+				if (w.Count == 3) { go.SendMessage(w[2]); return; }
+				object argument;
+				if (!Argument(Parameter(go, w[2]), w[3], out argument)) { Console.WriteLine(w[2] + " does not take " + w[3]); return; }
+				go.SendMessage(w[2], argument);
 				return;
 			// The pressed key moves into Input.down during the Frame that follows, so GetKeyDown
 			// is true for that one frame only.
@@ -106,7 +111,69 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The type of the one parameter taken by a method of this name on one of the object's
+	/// scripts, the method SendMessage would call. Base script types are walked too, since a
+	/// private method declared there is not listed on the derived type. Null is returned when no
+	/// script declares such a method with a single parameter.
+	/// </summary>
+	static Type Parameter(GameObject go, string method)
+	{
+		foreach (Component c in go.GetComponents(typeof(Component)))
+		{
+			if (!(c is MonoBehaviour)) continue;
+			for (Type type = c.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+				foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (m.Name == method && m.GetParameters().Length == 1) return m.GetParameters()[0].ParameterType;
+		}
+		return null;
+	}
+
 	static bool Number(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
+
+	/// <summary>
+	/// Converts typed text to what the receiving parameter wants, so "5" reaches a float
+	/// parameter as 5 and not as "5". With no known parameter, or one of type object, the named
+	/// object is passed when one exists and the text otherwise. False means the text does not
+	/// fit the parameter.
+	/// </summary>
+	static bool Argument(Type type, string text, out object value)
+	{
+		value = null;
+		GameObject named = Scene.Get(text);
+		if (type == null || type == typeof(object)) { value = named ?? (object)text; return true; }
+		if (type == typeof(string)) { value = text; return true; }
+		if (type == typeof(bool))
+		{
+			if (text != "true" && text != "false") return false;
+			value = text == "true";
+			return true;
+		}
+		if (type == typeof(int))
+		{
+			int i;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return false;
+			value = i;
+			return true;
+		}
+		if (type == typeof(float))
+		{
+			float f;
+			if (!Number(text, out f)) return false;
+			value = f;
+			return true;
+		}
+		if (named == null) return false;
+		if (type == typeof(GameObject)) { value = named; return true; }
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component component = named.GetComponent(type);
+			if (component == null) return false;
+			value = component;
+			return true;
+		}
+		return false;
+	}
 
 	static void Var(GameObject go, List<string> w)
 	{
